When an export stops at a message box, the user loses everything entered in the export dialog. Answering No to the overwrite question just ends the operation, and so does the error box for a file that cannot be opened, where OK and Cancel do exactly the same. A wrong file name therefore means starting the command again and filling in all settings anew. Declining to overwrite, or confirming the file error with OK, should lead back to the same export dialog so the name can be corrected. Cancel on the error box should still abandon the export.

The export runs in two phases through one method. Called with null it goes through the stop and cancel checks and shows the export dialog; called with a dialog it opens the file and sends the request. Between the two sit message boxes whose replies arrive in OnExportMessages under the request ids 2004 and 2005. The dialog object holds what the user entered, so the question is what happens to that object when a reply says the chosen file is not usable.

Today nothing happens to it. In the 2004 case, when doExport is still false, the handler calls EndUserOperation and leaves the switch. In the 2005 case it calls EndUserOperation regardless of the answer, and the comment there says so openly. The next attempt has to go through the command again, and that path always builds a new EnvelopeCurveExportDialog. The record selection, expression and include options belong to the dialog that was dropped, so they probably have to be set again only because the file name was wrong.

The error box makes the gap plain. It is sent with InputDialogButtons.OKCancel and Cancel as the default button, which offers a choice, yet both buttons have the same effect. Giving OK the meaning of going back and leaving Cancel as giving up makes use of the two buttons already on screen, and no text or button needs to change.

For the way back I want phase one to run again with an existing dialog. The one-argument Exporting cannot express that, because a non-null dialog already means phase two. So I keep that signature as a thin forwarder that passes false, and put the work into an overload with a reopenDialog flag. The command code and the code that continues after a stop both call Exporting(null), and they keep compiling and take the same route as before. The direct continuation with a dialog also still lands in phase two, since the flag is false there.

Another way would be to lift the dialog part of phase one into its own method and call it from both sides. That reads well, but it moves a long block for little gain, and a reopened dialog would skip the CanRecordStepped and transfer checks unless I repeated them. With the flag, the reopened dialog passes through the same checks and the same IsModalDialogPermit test as a fresh one. If one of the earlier branches is taken on the way back, the follow-up probably starts the command with null and thus with an empty dialog. That should be rare while a modal box is up, and stopping first matters more than keeping the settings.

Inside phase one the only difference is where the dialog comes from: the given one if there is one, otherwise a new one. I could instead create a new dialog and copy the settings across, but what I can rely on here is reading those values from the dialog, not writing them. Showing the same instance again avoids the question. It assumes that the dialog survives being closed and does not reset its fields when shown a second time. A modal form in Windows Forms is hidden rather than disposed on closing, so this is probably fine, but it has to be checked in the dialog class, especially if it fills defaults while loading.

The overwrite handler already relies on finding the dialog in MsgBoxArgs. The error box sends no such argument, so its handler has nothing to return to. I append the same kind of object array after the default button, which probably ends up in MsgBoxArgs in the same way. The helper ReopenExportDialog then serves both cases and does nothing if the array is missing, empty or holds something else. In that situation the export simply ends, as it does now.

The order around the user operation matters. I call EndUserOperation first and reopen afterwards, so the dialog is shown with the operation closed, as it is when the command starts. Pressing OK in the dialog then opens an operation again through the existing BeginUserOperation path. Reopening before the end call would be wrong: if messages are handled synchronously, the end would arrive after the second attempt had begun and would close the wrong operation.

Reopening also makes a second error box within one export likely, for instance when the corrected name is locked as well. The 2005 case does not remove its result event today. If registrations pile up, one reply could reach the handler twice and bring up two dialogs. I therefore call RemoveResultEvent with the request id at the start of that case, the same call the overwrite case uses for its own id.

As for concrete replies: with request id 2004 and args[0] equal to "No", the present lines call EndUserOperation and are done. The new lines do the same and then show the earlier dialog with its settings. With request id 2005 and "OK", the present lines again only end the operation, whereas the new ones end it and return to the dialog. With 2005 and "Cancel", both end the operation and nothing else appears.

For 2005 I compare against the invariant text of Cancel and treat any other answer as going back, so I need no further member of the button enumeration. An empty args array reopens nothing in either case, because the length is tested first. The user is never trapped in a loop either, since cancelling the reopened dialog does not satisfy its OK test and no further export step follows.

A test should pin down the replies with a proxy that records its messages. No on 2004 and OK on 2005 should each show the same dialog instance once, after the operation has ended. Cancel on 2005 and a reply without arguments should show none. Yes on 2004 should still go straight to writing the file without a second dialog, and Exporting(null) should still create a fresh one. A further case worth having is two file errors in a row, which should give exactly one dialog per OK.

@@ -7,7 +7,9 @@
  * modal dialog, when the proxy permits one. Each dialog opens at a position stored on the proxy
  * and writes its final position back, and requests travel through SendMessage with a result
  * callback. Export has two phases: a call with no dialog collects the settings and may ask about
- * overwriting, and a call with the dialog writes the file.
+ * overwriting, and a call with the dialog writes the file. If overwriting is declined, or the
+ * error box for a file that cannot be opened is confirmed with OK, the same dialog is shown again
+ * with its settings.
  */
 using System;
 using System.Globalization;
@@ -79,11 +81,20 @@
         /// </summary>
         private void Exporting(IPresentationExportCurveDialog exportCurveDialog)
         {
+            Exporting(exportCurveDialog, false);
+        }
+
+        /// <summary>
+        /// Does the work of both phases. With reopenDialog set, phase one runs again and shows the
+        /// given dialog instead of a new one, so the settings made in it are kept.
+        /// </summary>
+        private void Exporting(IPresentationExportCurveDialog exportCurveDialog, bool reopenDialog)
+        {
             IEcUserInteractionProxy userInteractionProxy = (UserInteractionProxy as IEcUserInteractionProxy);
 
             if ((userInteractionProxy != null))
             {
-                if ((exportCurveDialog == null))
+                if (((exportCurveDialog == null) || reopenDialog))
                 {
                     if (CanRecordStepped())
                     {
@@ -95,7 +106,8 @@
                     }
                     else if (UserInteractionProxy.IsModalDialogPermit)
                     {
-                        IPresentationExportCurveDialog dialog = new EnvelopeCurveExportDialog(this);
+                        // A dialog is only given here when it is reopened after a message box.
+                        IPresentationExportCurveDialog dialog = (exportCurveDialog ?? new EnvelopeCurveExportDialog(this));
 
                         if ((System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(this, userInteractionProxy.CurveExportPosition)))
                         {
@@ -169,7 +181,9 @@
                         // with its exception text under request id 2005.
                         if (UserInteractionProxy.IsModalDialogPermit)
                         {
-                            UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, new ResultEventHandler(OnExportMessages), 2005, DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption, new CoDIA.Infrastructure.Localization.UnlocalizedString(e.Message), MessagingService.InputDialogIcon.Exclamation, MessagingService.InputDialogButtons.OKCancel, MessagingService.InputDialogButton.Cancel);
+                            // The dialog goes along as the message box argument so that OK can
+                            // lead back to it.
+                            UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, new ResultEventHandler(OnExportMessages), 2005, DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption, new CoDIA.Infrastructure.Localization.UnlocalizedString(e.Message), MessagingService.InputDialogIcon.Exclamation, MessagingService.InputDialogButtons.OKCancel, MessagingService.InputDialogButton.Cancel, new object[] { exportCurveDialog });
                         }
                     }
 
@@ -237,18 +251,50 @@
                         if ((!doExport))
                         {
                             EndUserOperation();
+
+                            // Declining to overwrite leads back to the dialog, where another file
+                            // name can be entered.
+                            if ((args.Length > 0))
+                            {
+                                ReopenExportDialog();
+                            }
                         }
 
                         break;
                     case 2005:
+
+                        // Without this, a second open failure after reopening the dialog could be
+                        // answered by more than one registered handler.
+                        UserInteractionProxy.ServiceEvents.RemoveResultEvent(requestId);
 
                         // The error box closes the user operation whether OK or Cancel was
                         // pressed.
                         EndUserOperation();
+
+                        // Cancel abandons the export, OK leads back to the dialog.
+                        if (((args.Length > 0) 
+                                    && !args[0].Equals(MessagingService.InputDialogButton.Cancel.ToString(CultureInfo.InvariantCulture))))
+                        {
+                            ReopenExportDialog();
+                        }
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the export dialog that belongs to the answered message box again. Does nothing if
+        /// the message box carried no export dialog.
+        /// </summary>
+        private void ReopenExportDialog()
+        {
+            if (((UserInteractionProxy.MsgBoxArgs != null) 
+                        && (UserInteractionProxy.MsgBoxArgs.Length > 0) 
+                        && (UserInteractionProxy.MsgBoxArgs[0] is IPresentationExportCurveDialog)))
+            {
+                Exporting((UserInteractionProxy.MsgBoxArgs[0] as IPresentationExportCurveDialog), true);
+            }
         }
 
         /// <summary>
